The text filter columns in the tree list view always match with "contains". Every path that sets up the filter hard-codes that operator: building the editor, and re-arming after the filter is cleared with Return. Some columns, such as document numbers or workspace paths, need "starts with" or exact matching, and today that is impossible without copying the class.

Each column should be able to choose its text-matching operator, with "contains" as the default so existing columns behave exactly as before. Operators that ignore the typed text (null or empty checks) should be refused, because a text box filter cannot use them.

The text column's filter editor hard-codes its operator. When CreateFieldFilterEditor runs, it sets Filter.FieldFilter.Filter1.Operator to FilterOperator.Contains before returning the StringFilterEditor. When Return clears the filter with empty text, the handler calls Filter.Clear() and then sets Contains again so the next value works. The restore path on Loaded and the commit path on Return only write Filter1.Value and rely on the operator already being Contains. So every text column in the view matches by substring, and a caller has no way to ask for anything else.

The callers build these columns with new FENRATRA_TEXT_DataColumn("") and later reset them by setting isManualReset, filterTextbox.Text and Filtervalue directly. Any option I add must leave that one-argument construction and those public fields working unchanged. The natural home is a second optional constructor parameter defaulting to FilterOperator.Contains, plus a public property so the operator can also be set after construction, the way Filtervalue can.

The property needs a backing field initialised to Contains. That way a column created through any path, including object initialisers, starts with today's behaviour. The constructor assigns the parameter through the property rather than the field, so the same validation applies to both routes.

The validation deserves thought. The editor is a single text box, and whatever the user types becomes Filter1.Value. Telerik's FilterOperator also contains IsNull, IsNotNull, IsEmpty and IsNotEmpty, which ignore the value entirely. Configuring one of those would make the column filter the moment any non-empty text is committed, no matter what was typed. That is confusing and clearly not what a text filter column is for. I reject those four with an ArgumentException naming the operator, through a small static helper with a switch so the list sits in one place. Every other operator compares against the text and is allowed. That includes StartsWith, EndsWith, IsEqualTo, DoesNotContain and the ordering comparisons. An unknown future enum member falls to the default branch and is accepted, which seems the safer choice for a set I can't enumerate.

Next I decide where the configured operator has to be applied. Replacing the two hard-coded Contains assignments is the minimum, but it isn't enough. Filter.Clear() resets the whole descriptor, and the filter can probably also be cleared from elsewhere, for example from the grid's own clear-filter handling. After such a clear, the restore path on Loaded and the commit path on Return would write a value under whatever default operator the descriptor fell back to. So I also set Filter1.Operator to TextFilterOperator right before writing Filter1.Value, both in the restore block and in the commit block. That makes the operator a fixed property of the column rather than something that survives only when nothing else touches the descriptor.

This also settles when a runtime change to the property takes effect. The property is read at the moment the editor is built, when a value is restored, when Return commits and when Return clears. Setting it while a filter is active does not re-filter the grid right away. The next Return or the next editor build picks it up. I considered pushing the change into ColumnFilterDescriptor from the setter. But that descriptor is probably only usable once the column belongs to a grid. A setter that sometimes throws depending on attachment state is worse than a documented "applies on next Return", so I state the timing in the property's doc comment.

An alternative the code suggests is a separate column subclass per operator. That would multiply classes for a single enum value and still duplicate all the Loaded and KeyDown wiring, so a parameter is clearly better. Exposing the operator through the filter editor's UI is another option, but the column builds a bare StringFilterEditor with no operator selector. Adding one is a much larger change than this need calls for.

Here is an example. Take a column with Filtervalue "abc" and rows whose value is "xabc" and "abcx". Today the editor restores "abc" with Contains, so both rows pass. With the column constructed as new FENRATRA_TEXT_DataColumn("abc", FilterOperator.StartsWith), the restore block sets Filter1.Operator to StartsWith and Filter1.Value to "abc", so only "abcx" passes. With IsEqualTo, neither row passes, and a row with exactly "abc" would. A column built with new FENRATRA_TEXT_DataColumn("") still sets Contains up front, and typing "abc" and pressing Return gives the same two matches as before.

A second example covers the clear path. The user empties the box and presses Return while it has focus. The handler clears the descriptor and sets Filtervalue to empty, exactly as today. It then re-arms Filter1.Operator with the configured operator instead of Contains, and resets isManualReset to false. For a StartsWith column, a later "ab" plus Return filters by prefix, not by substring. The manual reset the callers drive through isManualReset goes down this same branch, so it re-arms the configured operator too.

Comments have to follow the code. The class summary says only that the filter value outlives the editor; I extend it to say the operator is reapplied with it. The CreateFieldFilterEditor summary says the first field filter is set to Contains up front, which becomes false. The restore comment describes only the value, and the clear comment says Contains is set again. I reword each to name the configured operator, keeping Contains as the stated default. The constructor comment gains a sentence about the default operator keeping the existing matching.

Edge cases to keep in mind: an invalid operator passed to the constructor throws before the column is used, which is the point of validating in the property. Filtervalue handling, the Single() lookup of the TextBox, the drop-down enabling and the message-box error reporting all stay as they are. Nothing in TreeListViewChangeHelper, the footers or the event adapter is involved.

A test should pin down several things. A column built with only a string argument reports Contains and filters as before. A column built with StartsWith restores a saved value with Filter1.Operator equal to StartsWith. Committing with Return after an external Filter.Clear() still uses the configured operator. Clearing with empty text leaves Filter1.Operator at the configured value rather than Contains. Setting TextFilterOperator to IsNull, IsNotNull, IsEmpty or IsNotEmpty throws ArgumentException and leaves the previous operator in place.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Grid column whose Filtervalue outlives each filter editor, so a filter typed once is
-    /// reapplied the next time the editor is built.
+    /// reapplied the next time the editor is built, always with the column's TextFilterOperator
+    /// (Contains unless configured otherwise).
     /// </summary>
     public class FENRATRA_TEXT_DataColumn : GridViewDataColumn
     {
@@ -50,18 +51,56 @@
         /// </summary>
         public bool isManualReset = false;
 
-        /// <summary>
-        /// The default empty string means no filter is restored when the editor loads.
-        /// </summary>
-        public FENRATRA_TEXT_DataColumn(string initialfiltervalue = "")
+        FilterOperator textFilterOperator = FilterOperator.Contains;
+        /// <summary>
+        /// Operator used for the first field filter whenever the editor is built, a value is
+        /// restored, a value is committed with Return, or the filter is cleared. Contains by
+        /// default. Only operators that compare against the typed text are accepted; IsNull,
+        /// IsNotNull, IsEmpty and IsNotEmpty ignore the text and are rejected. A change takes
+        /// effect at the next Return or the next time the editor is built.
+        /// </summary>
+        public FilterOperator TextFilterOperator
+        {
+            get => textFilterOperator;
+            set
+            {
+                if (!IsValueOperator(value))
+                    throw new ArgumentException("The operator " + value + " does not use a filter text.", nameof(value));
+                textFilterOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// The default empty string means no filter is restored when the editor loads; the default
+        /// operator keeps the Contains matching.
+        /// </summary>
+        public FENRATRA_TEXT_DataColumn(string initialfiltervalue = "", FilterOperator initialFilterOperator = FilterOperator.Contains)
         {
             Filtervalue = initialfiltervalue;
+            TextFilterOperator = initialFilterOperator;
+        }
+
+        /// <summary>
+        /// True for operators whose result depends on the filter text.
+        /// </summary>
+        static bool IsValueOperator(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsNull:
+                case FilterOperator.IsNotNull:
+                case FilterOperator.IsEmpty:
+                case FilterOperator.IsNotEmpty:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
         /// <summary>
         /// The inner TextBox exists only once the editor's template is loaded, so all wiring waits
-        /// for Loaded; the first field filter is set to Contains up front.
+        /// for Loaded; the first field filter is set to TextFilterOperator up front.
         /// </summary>
         public override FrameworkElement CreateFieldFilterEditor()
         {
@@ -70,7 +109,7 @@
 
             var Filter = this.ColumnFilterDescriptor;
 
-            Filter.FieldFilter.Filter1.Operator = FilterOperator.Contains;
+            Filter.FieldFilter.Filter1.Operator = TextFilterOperator;
 
             StringFilterEditor.Loaded += new RoutedEventHandler((sender, e) =>
             {
@@ -80,10 +119,12 @@
                 filterTextbox = StringFilterEditor.ChildrenOfType<TextBox>().Single();
                 try
                 {
-                    // Restores the saved text into both the descriptor and the box, e.g.
-                    // Filtervalue "abc" gives Filter1.Value "abc" and the box shows "abc".
+                    // Restores the saved text into both the descriptor and the box, together with
+                    // the configured operator, e.g. Filtervalue "abc" gives Filter1.Value "abc"
+                    // under TextFilterOperator and the box shows "abc".
                     if (!string.IsNullOrWhiteSpace(this.Filtervalue))
                     {
+                        Filter.FieldFilter.Filter1.Operator = TextFilterOperator;
                         Filter.FieldFilter.Filter1.Value = this.Filtervalue;
                         filterTextbox.Text = this.Filtervalue;
 
@@ -118,22 +159,23 @@
                         {
                             _ = ((Grid)contentControl.Parent).Children[1];
                             // Empty text clears the whole descriptor only if the box has focus or
-                            // a manual reset was requested, then sets Contains again for the next
-                            // value.
+                            // a manual reset was requested, then sets TextFilterOperator again for
+                            // the next value.
                             if (string.IsNullOrWhiteSpace(filterTextbox.Text))
                             {
                                 if (filterTextbox.IsFocused || isManualReset)
                                 {
                                     Filter.Clear();
                                     this.Filtervalue = string.Empty;
-                                    Filter.FieldFilter.Filter1.Operator = FilterOperator.Contains;
+                                    Filter.FieldFilter.Filter1.Operator = TextFilterOperator;
                                     isManualReset = false;
                                 }
                             }
                             else
                             {
-                                // Non-empty text becomes the filter value and is saved so the next
-                                // editor instance restores it.
+                                // Non-empty text becomes the filter value under the configured
+                                // operator and is saved so the next editor instance restores it.
+                                Filter.FieldFilter.Filter1.Operator = TextFilterOperator;
                                 Filter.FieldFilter.Filter1.Value = filterTextbox.Text;
                                 this.Filtervalue = filterTextbox.Text;
                             }
